DbMenuLevelEntry.Create takes a menu level entry ID but never looks at it. If the record handed in belongs to another entry, the caller silently gets that other entry back, with the wrong index, prefix, name and flags, as if it were the one requested.

Create should refuse a record whose ID differs from the requested one, failing with the same PartNotFound error, tagged MENU_LEVEL_ENTRY, that a wrong or null source gives today. Matching requests must work as before. Since the ID has been ignored until now, passing zero should still mean "take whatever the record holds".

Create receives three things: the data store client, an entry ID and a source object. The only question it asks is whether the source is a MENU_LEVEL_ENTRY. If it is, the fields are copied from the record, beginning with MenuLevelEntryID, which is built from rec.MenuLevelEntryID and not from the argument. The comment above the method says so plainly: menuLevelEntryID is not read. So the signature promises a lookup by ID, while the body trusts whatever record it is given.

That makes a mix-up upstream invisible. Suppose a caller asks for entry 14 and the source holds the record of entry 15. Under the present lines the type test passes, the entry is filled from record 15, and Create returns it as a success. The returned object does carry 15 in MenuLevelEntryID, but a caller that asked for 14 has little reason to compare. It goes on to use a menu level with the wrong index and the wrong prefix, and nothing points back to the place where the two IDs parted.

The method already has a way to say that the requested thing is not there: a DataStoreFailedException with PartNotFound, the text MENU_LEVEL_ENTRY and the matching RawFileType. A record for a different entry is the same situation from the caller's side, because entry 14 was not found in what was supplied. I therefore use the identical status, text and file type for a mismatch. Any handler that already deals with a wrong or null source then covers this case too, and I invent no new status whose handling elsewhere would have to be checked.

I considered two other ways of reconciling the values. One is to build MenuLevelEntryID from the argument, but that would be worse than today: the object would claim to be entry 14 while carrying the data of entry 15. The other is to fetch the right record through the client when the IDs differ. That turns a conversion into a read, with its own failure modes, and hides the fault in the caller that paired the two wrongly. Refusing the record keeps Create what it is and brings the mistake to light at the earliest point.

Zero needs care. Since the argument has had no effect and its comment says as much, a caller that only holds a record may quite properly pass zero as a filler. Rejecting that would break a call that is valid today. I keep zero as the value that names no particular entry, and give it a named constant so the rule is stated once and not buried in a bare comparison. Every other value, negative ones included, is treated as a real request and has to match. Whether some caller uses another filler, such as minus one, still has to be checked before this goes in.

With that rule, the examples come out as follows. Asking for 14 with record 15 no longer returns an entry; it throws PartNotFound tagged MENU_LEVEL_ENTRY. Asking for 15 with record 15 passes the comparison and runs into the same copying statements as before, so the result is unchanged. Asking for 0 with record 15 also passes and gives entry 15, exactly as it does now. A null source never reaches the comparison, because the type test is false for null, and it still ends in the else branch with the same exception.

The check belongs directly after the cast, before the first field is assigned. At that point the record is known to have the right type, so its ID can be read, and neither Prefix nor any later string has been initialised through the client yet. A refused record therefore costs no string initialisation. The empty entry object allocated at the top is simply dropped, and no half-filled entry can escape, since the method leaves by exception.

Two branches now fail in the same manner, so I build the exception in one small private helper. Repeating the status, text and file type in both places would invite them to drift apart, and their being equal is the point of the design. The helper returns the exception and Create does the throwing, which keeps the throw statements visible in the method and the compiler's flow analysis satisfied. The ID rule sits in its own helper as well, so that the treatment of zero can be read beside the comparison it qualifies.

The signature stays the same, and so do the public fields. DbMenuLevel and the two factories fill DbMenuLevelEntry objects field by field from their own records, so those paths do not run through this check and keep their results. The comments do have to follow: the summary on Create would become false, and the overview at the head and the ID field should both say what is now guaranteed.

A test should pin down five cases: equal IDs give an entry with that ID; different IDs throw with PartNotFound; zero accepts any record and reports the record's own ID; a null source still throws; and a source of another type still throws. For the mismatch I would assert the status and not merely that something was thrown, because sharing the existing failure is part of what callers may rely on. It is also worth asserting that a negative ID does not slip through as a second form of zero.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a menu level: its index within the level, prefix, suffix and name
  * strings, entry type, and the Default and Anonymous flags in OptionBits. It is built either alone
- * by Create or as a child inside DbMenuLevel.Create, which copies the same fields. ToString shows
- * the index, the name and the set flags.
+ * by Create or as a child inside DbMenuLevel.Create, which copies the same fields. Create alone
+ * checks that the record it is given belongs to the entry that was asked for. ToString shows the
+ * index, the name and the set flags.
  */
 using System;
 using Elmetor.PosCore.DataStore;
@@ -12,6 +13,10 @@
 {
     public class DbMenuLevelEntry : DbRecordBase
     {
+        /// <summary>
+        /// Always the id held by the record. After Create it is also the id that was asked for,
+        /// unless the caller asked for no particular entry.
+        /// </summary>
         public DbKey.MenuLevelEntryID MenuLevelEntryID;
         public int MenuLvlIndex;
         public DbStringEntry Prefix;
@@ -24,6 +29,11 @@
         public DbKey.HierStrucID HierStrucID;
         public DbKey.MenuLevelID MenuLevelID;
         public DbStringEntry Name;
+
+        /// <summary>
+        /// Passed to Create by a caller that has a record but asks for no particular entry.
+        /// </summary>
+        private const int NoEntryID = 0;
 
         /// <summary>
         /// For example, index 2 named Large with only the Default bit set gives "2 Large, Default".
@@ -62,8 +72,9 @@
             return true;
         }
         /// <summary>
-        /// menuLevelEntryID is not read. A source of the wrong type, or null, throws PartNotFound
-        /// tagged with MENU_LEVEL_ENTRY.
+        /// Builds the entry from source, which must be the record of menuLevelEntryID. An id of
+        /// zero accepts the record of any entry. A source of the wrong type, null, or the record
+        /// of a different entry throws PartNotFound tagged with MENU_LEVEL_ENTRY.
         /// </summary>
         internal static DbMenuLevelEntry Create(DataStoreClient ds, int menuLevelEntryID, object source)
         {
@@ -71,6 +82,9 @@
             if (source is MENU_LEVEL_ENTRY)
             {
                 MENU_LEVEL_ENTRY rec = (MENU_LEVEL_ENTRY)source;
+                // Check before any field is set, so that no string is initialized for a refused record.
+                if (!IsRequestedEntry(menuLevelEntryID, rec))
+                    throw EntryNotFound();
                 dbMenuLevelEntry.MenuLevelEntryID = new DbKey.MenuLevelEntryID(rec.MenuLevelEntryID);
                 dbMenuLevelEntry.MenuLvlIndex = rec.MenuLvlIndex;
                 dbMenuLevelEntry.Prefix.Initialize(ds, rec.PrefixID);
@@ -83,9 +97,27 @@
             }
             else
             {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "MENU_LEVEL_ENTRY", RawFileType.MENU_LEVEL_ENTRY);
+                throw EntryNotFound();
             }
             return dbMenuLevelEntry;
+        }
+        /// <summary>
+        /// True when the record may answer the request: either the ids are equal, or the caller
+        /// passed NoEntryID and takes whatever entry the record holds.
+        /// </summary>
+        private static bool IsRequestedEntry(int menuLevelEntryID, MENU_LEVEL_ENTRY rec)
+        {
+            if (menuLevelEntryID == NoEntryID)
+                return true;
+            return rec.MenuLevelEntryID == menuLevelEntryID;
+        }
+        /// <summary>
+        /// The single failure of Create, the same for an unusable source and for the record of
+        /// a different entry.
+        /// </summary>
+        private static DataStoreFailedException EntryNotFound()
+        {
+            return new DataStoreFailedException(DataStoreStatus.PartNotFound, "MENU_LEVEL_ENTRY", RawFileType.MENU_LEVEL_ENTRY);
         }
     }
 
